The authorization tests check that things work, but they barely check what must stop working or must stay put. The first test calls removal "seen by both services" yet only asks one of them. The permission test never shows that a permission survives while a second role still grants it. Nothing shows that dropping a role takes its permissions away, or that permissions on roles the user lacks stay out of reach. The cross-tenant test says foreign data is "neither seen nor changed" but never checks that it is unchanged. These cases need to be covered.

The first test assigns a role and reads it back through both `IAuthorizationService.GetUserRoles` and `IUserService.GetUserRoles`. After `RemoveRoleFromUser`, though, only the authorization service is asked. If the user service kept reading a stale or separately stored membership, the test would still pass, even though its name promises both services agree. One extra assertion closes that gap: after removal, `IUserService.GetUserRoles(user.Id)` must be empty too.

The second test attaches the same permission to two roles the user holds, then removes it from both before checking anything again. So the interesting middle state is never looked at. After the permission is removed from `role` alone, the user should still have it through `otherRole`. A wrong implementation could revoke the permission from the user outright, or leave `role`'s own list unchanged, and the test would not notice. I want assertions between the two removals. `GetPermissionsForRole(role.Id, tenant.Id)` should be empty. `GetUserPermissions` should still be exactly `[permission.Name]`, meaning one entry and not two. `UserHasPermission` should still be true. The existing final checks stay as they are, including the fresh scope for the last `UserHasPermission` call. That call probably exists because the service may cache per scope, so I keep the same pattern wherever I expect a "false" after a change.

Two paths are not covered anywhere. One is that permissions reach the user only through roles the user actually holds. The other is that removing the role, rather than removing the permission, withdraws what it granted. I would rather not fold these into the existing tests, because each test is named after one behaviour. A separate test is clearer. It creates one role assigned to the user and one left unassigned, each with its own permission. At first `GetUserPermissions` should give only the assigned role's permission, and `UserHasPermission` for the other one should be false. After `RemoveRoleFromUser`, a fresh-scope service should report no permissions and false for the former one. The unassigned role should still list its permission, so that removing a role from a user does not strip permissions from roles.

For a worked example, take a user holding `role`, with `permission` on `role` and `withheld` on the unassigned role. Right now nothing checks this. With the new test, `GetUserPermissions` gives `[permission.Name]` before removal and an empty collection after it. `GetPermissionsForRole(unassignedRole.Id)` gives `[withheld.Id]` both before and after.

The cross-tenant test shows that foreign roles are invisible and that assigning across tenants throws `NotFoundException`. It does not show the "not changed" half of its name. The user already belongs to `foreignRole` through `UserManager.AddToRoleAsync`. A tenant-scoped `RemoveRoleFromUser(user.Id, foreignRole.Id, tenant.Id)` must not be able to touch that membership. It should fail the same way assignment does, with `NotFoundException`, since the role does not exist within `tenant`. `RemovePermissionFromRole` with the foreign permission should fail likewise. After these failed calls, `UserManager.IsInRoleAsync(user, foreignRole.Name!)` must still be true, the local role must not have gained the foreign permission, and `GetUserRoles` for the tenant must still be empty.

One assumption here still has to be confirmed: that the service reports foreign ids on removal with `NotFoundException` rather than treating them as a silent no-op. The assignment path already behaves that way for the same situation, so symmetry makes it the likely contract. The test is the right place to pin it down, because a silent no-op on removal would hide mistakes by callers who pass the wrong tenant.

Edge cases I stay away from on purpose: assigning the same role twice, or removing a role the user never had. Nothing in these tests suggests what the service promises there, and guessing would add checks with no grounding. I also use only the helpers already in use: `CreateTenant`, `CreateUser`, `CreateRole`, `CreatePermission`, `TestHost.Scope` and `UserManager<User>`. Nothing new is needed.

No existing assertion is loosened or dropped. Every change either adds a check inside an existing test at the point where its name promises more than it verifies, or adds one new test placed before the cross-tenant one. The file's formatting, with collection-expression equality and `.Select(p => p.Id)` projections, carries over unchanged.

@@ -25,6 +25,7 @@
         await authorization.RemoveRoleFromUser(user.Id, role.Id, tenant.Id);
         Assert.Empty(await authorization.GetUserRoles(user.Id, tenant.Id));
         Assert.False(await authorization.UserHasRole(user.Id, role.Name!, tenant.Id));
+        Assert.Empty(await services.GetRequiredService<IUserService>().GetUserRoles(user.Id));
     }
 
     [Fact]
@@ -47,9 +48,38 @@
         Assert.True(await authorization.UserHasPermission(user.Id, permission.Name, tenant.Id));
 
         await authorization.RemovePermissionFromRole(role.Id, permission.Id, tenant.Id);
+        Assert.Empty(await authorization.GetPermissionsForRole(role.Id, tenant.Id));
+        Assert.Equal([permission.Name], await authorization.GetUserPermissions(user.Id, tenant.Id));
+        Assert.True(await authorization.UserHasPermission(user.Id, permission.Name, tenant.Id));
+
         await authorization.RemovePermissionFromRole(otherRole.Id, permission.Id, tenant.Id);
         Assert.Empty(await authorization.GetPermissionsForRole(role.Id, tenant.Id));
         Assert.False(await TestHost.Scope().GetRequiredService<IAuthorizationService>().UserHasPermission(user.Id, permission.Name, tenant.Id));
+    }
+
+    [Fact]
+    public async Task PermissionsOfUnassignedRolesDoNotReachTheUserAndRemovingTheRoleTakesThemAway()
+    {
+        var services = TestHost.Scope();
+        var authorization = services.GetRequiredService<IAuthorizationService>();
+        var tenant = await services.CreateTenant();
+        var user = await services.CreateUser(tenant.Id);
+        var role = await services.CreateRole(tenant.Id);
+        var unassignedRole = await services.CreateRole(tenant.Id);
+        var permission = await services.CreatePermission(tenant.Id);
+        var withheld = await services.CreatePermission(tenant.Id);
+        await authorization.AssignRoleToUser(user.Id, role.Id, tenant.Id);
+        await authorization.AssignPermissionToRole(role.Id, permission.Id, tenant.Id);
+        await authorization.AssignPermissionToRole(unassignedRole.Id, withheld.Id, tenant.Id);
+
+        Assert.Equal([permission.Name], await authorization.GetUserPermissions(user.Id, tenant.Id));
+        Assert.False(await authorization.UserHasPermission(user.Id, withheld.Name, tenant.Id));
+
+        await authorization.RemoveRoleFromUser(user.Id, role.Id, tenant.Id);
+        var fresh = TestHost.Scope().GetRequiredService<IAuthorizationService>();
+        Assert.Empty(await fresh.GetUserPermissions(user.Id, tenant.Id));
+        Assert.False(await fresh.UserHasPermission(user.Id, permission.Name, tenant.Id));
+        Assert.Equal([withheld.Id], (await fresh.GetPermissionsForRole(unassignedRole.Id, tenant.Id)).Select(p => p.Id));
     }
 
     [Fact]
@@ -69,5 +99,11 @@
         Assert.False(await authorization.UserHasRole(user.Id, foreignRole.Name!, tenant.Id));
         await Assert.ThrowsAsync<NotFoundException>(() => authorization.AssignRoleToUser(user.Id, foreignRole.Id, other.Id));
         await Assert.ThrowsAsync<NotFoundException>(() => authorization.AssignPermissionToRole(role.Id, foreignPermission.Id, tenant.Id));
+        await Assert.ThrowsAsync<NotFoundException>(() => authorization.RemoveRoleFromUser(user.Id, foreignRole.Id, tenant.Id));
+        await Assert.ThrowsAsync<NotFoundException>(() => authorization.RemovePermissionFromRole(role.Id, foreignPermission.Id, tenant.Id));
+
+        Assert.True(await services.GetRequiredService<UserManager<User>>().IsInRoleAsync(user, foreignRole.Name!));
+        Assert.Empty(await authorization.GetPermissionsForRole(role.Id, tenant.Id));
+        Assert.Empty(await authorization.GetUserRoles(user.Id, tenant.Id));
     }
 }
